Handlers of chat interactions cannot tell from the event arguments whether the interaction worked. Every constructor takes a success flag, and the header comment promises it as a property, but nothing lets a handler read it. The message text is the reverse: it can be read but never supplied, so it is always null. Make the outcome readable, and let whoever raises the event supply the message text for the session-only, window and full visitor-plus-window forms. Existing constructor calls must keep compiling and produce the same values, including a null message.

The class exists to tell a handler how a chat interaction went, and it falls short on exactly that point. All four constructors accept a bool named result and store it in m_result, but no property returns that field. The header comment lists the success flag among the read-only properties, so the documentation describes something a handler cannot reach.

Message has the opposite fault. The property returns m_message, yet none of the constructors assigns that field, and the comment on the longest one admits that it sets every field except the message text. Whatever the interaction was, Message gives null. A handler that wants to show why something failed has a property with a promising name and nothing behind it.

From the rest of the program I know that the despatcher raises AcceptChat and InitiateChat with both true and false, through separate success and failure reports, and CloseChat with true. So today the distinction survives only in which report was used. Once one handler serves both, or passes the arguments on, the difference is lost even though the object holds it in a private field.

Take an accept that fails: chat session 42, InteractionType.AcceptChat, some window ID, false. Under the present code ChatSessionID reads 42, Type reads AcceptChat, WindowID reads the given Guid and Message reads null. Build the same thing with true and every one of those properties reads the same. The two objects differ only in m_result, which nobody outside can see.

With the new code the first object has Result false and the second has Result true, while the other values stay as they are. If the raiser also passes the text "visitor has left" after the flag, Message returns that text. If it passes nothing, Message is still null, as it is now.

I name the property Result because both the field and the constructor parameter already use that word. Something like Succeeded might read better on its own, but it would put a second term beside the one every constructor shows. A short comment saying that true means success removes the doubt about what kind of result it is.

For the text I prefer constructor parameters to a setter on Message. The class presents itself as read-only, and one arguments object is probably handed to several subscribers in turn. With a setter, an early handler could change what a later one sees. Taking the text at construction keeps the object fixed from the moment it is raised.

Adding a string parameter to the existing constructors is not an option, because it would break every call already written against them. So the text comes in through additional constructors, with the string placed last, after the flag it explains. There are three: session-only, with a window ID, and with both visitor details and window ID. Those match the shapes in which the despatcher raises its interactions.

I leave out a text-carrying version of the remaining shape, visitor details without a window. I know of no code that raises an interaction that way, though that is worth a quick check. Anyone who needs it can use the fullest constructor with Guid.Empty, which yields the same values. A further constructor for an unused shape would only lengthen a list that is already long.

Seven constructors that each copy their own subset of fields would invite the very mistake that left Message empty: a field one of them forgets. So only the fullest constructor assigns anything, and the rest lead to it through this(...). The defaults that used to be implied by skipping a field now have to be written out. They are 0 for the visitor UID and the session ID, DateTime.MinValue for the start date, Guid.Empty for the window and null for the text. Each of these equals the default value of its type, so what a reader of the properties gets is unchanged.

Overload resolution needs care, since the new session-only form and the existing window form both take four arguments. After the session ID and the type, one continues with bool and string, the other with Guid and bool. A call that passes a window ID and a flag cannot match the new one, because a Guid does not convert to bool. The session-only constructor passes its flag and a null, which in turn cannot match the window form. The five-argument and eight-argument forms each have a count of their own, so no existing call becomes ambiguous.

I do not tie the text to failure. Rejecting a message on a successful interaction would introduce an exception into code that only carries data, and a raiser may well have something to say about a success. Nor do I turn null into an empty string: null keeps its present meaning that no text was given, and the comment on Message now says so. An empty string passed in comes back as an empty string.

Several comments would become false or incomplete if I left them. The header counts four constructors and omits the text, the three shorter forms list their defaults without mentioning Message, and the remark on Type tells handlers to branch on it without saying where the outcome is. The class itself gains a short summary that points handlers at Type, Result and Message together. The comment on the seven-argument constructor stays accurate, since that form still supplies everything but the text.

Tests should first pin the old constructors: for each of the four, with true and with false, Result returns the flag, Message is null, and the values not passed read 0, DateTime.MinValue or Guid.Empty. For the three new ones, distinct values in every position would catch a visitor UID swapped with a session ID, an easy slip when two ints sit side by side in a chained call. One more case should give a success a text and confirm that both come back untouched. The failure reports in the despatcher can start passing a reason later, and nothing obliges them to do so now.

@@ -1,13 +1,17 @@
 /*
  * Carries the outcome of a chat interaction to event handlers as read-only properties: its type,
- * success flag, session and visitor identifiers and window ID. Four constructors cover the
- * combinations of visitor details and window ID, and any field a constructor skips keeps its
- * default.
+ * success flag, message text, session and visitor identifiers and window ID. Four constructors
+ * cover the combinations of visitor details and window ID, three more also take the message
+ * text, and any value a constructor does not take keeps its default.
  */
 using System;
 
 namespace Zalvitro.Chat
 {
+    /// <summary>
+    /// Describes one finished chat interaction. Type says which interaction it was, Result
+    /// whether it succeeded, and Message holds any text the raiser gave to explain the outcome.
+    /// </summary>
     public class InteractionEventArgs : EventArgs
     {
         public int ChatSessionID
@@ -29,40 +33,51 @@
 
         /// <summary>
         /// Session-only form: VisitorUID and SessionID read 0, SessionStartDate reads
-        /// DateTime.MinValue and WindowID reads Guid.Empty.
+        /// DateTime.MinValue, WindowID reads Guid.Empty and Message reads null.
         /// </summary>
         public InteractionEventArgs(int chatSessionID, InteractionType iType, bool result)
+            : this(chatSessionID, iType, result, null)
         {
-            m_chatSessionID = chatSessionID;
-            m_type = iType;
-            m_result = result;
+        }
+
+        /// <summary>
+        /// Session-only form with text that explains the outcome, such as why it failed.
+        /// </summary>
+        public InteractionEventArgs(int chatSessionID, InteractionType iType, bool result,
+            string message)
+            : this(chatSessionID, 0, 0, DateTime.MinValue, iType, Guid.Empty, result, message)
+        {
         }
 
         /// <summary>
         /// Adds the window ID so a handler can tell which window the interaction belongs to; the
-        /// visitor fields stay at their defaults.
+        /// visitor fields and Message stay at their defaults.
         /// </summary>
         public InteractionEventArgs(int chatSessionID, InteractionType iType, Guid windowID,
             bool result)
+            : this(chatSessionID, iType, windowID, result, null)
         {
-            m_chatSessionID = chatSessionID;
-            m_type = iType;
-            m_result = result;
-            m_windowID = windowID;
         }
 
         /// <summary>
-        /// Includes the visitor and web session details but leaves WindowID as Guid.Empty.
+        /// Window form with text that explains the outcome, so a handler can show it in the
+        /// window concerned; the visitor fields stay at their defaults.
+        /// </summary>
+        public InteractionEventArgs(int chatSessionID, InteractionType iType, Guid windowID,
+            bool result, string message)
+            : this(chatSessionID, 0, 0, DateTime.MinValue, iType, windowID, result, message)
+        {
+        }
+
+        /// <summary>
+        /// Includes the visitor and web session details but leaves WindowID as Guid.Empty and
+        /// Message as null.
         /// </summary>
         public InteractionEventArgs(int chatSessionID, int visitorUID, int sessionID,
             DateTime sessionStartDate, InteractionType iType, bool result)
+            : this(chatSessionID, visitorUID, sessionID, sessionStartDate, iType, Guid.Empty,
+                result, null)
         {
-            m_chatSessionID = chatSessionID;
-            m_visitorUID = visitorUID;
-            m_sessionID = sessionID;
-            m_sessionStartDate = sessionStartDate;
-            m_type = iType;
-            m_result = result;
         }
 
         /// <summary>
@@ -71,6 +86,18 @@
         public InteractionEventArgs(int chatSessionID, int visitorUID, int sessionID,
             DateTime sessionStartDate, InteractionType iType, Guid windowID, 
             bool result)
+            : this(chatSessionID, visitorUID, sessionID, sessionStartDate, iType, windowID,
+                result, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets every field, including the message text. All other constructors lead here, so
+        /// this is the only place that assigns the fields.
+        /// </summary>
+        public InteractionEventArgs(int chatSessionID, int visitorUID, int sessionID,
+            DateTime sessionStartDate, InteractionType iType, Guid windowID,
+            bool result, string message)
         {
             m_chatSessionID = chatSessionID;
             m_visitorUID = visitorUID;
@@ -79,6 +106,7 @@
             m_type = iType;
             m_result = result;
             m_windowID = windowID;
+            m_message = message;
         }
 
         public int VisitorUID
@@ -106,7 +134,7 @@
         }
         /// <summary>
         /// One args class serves every interaction, so handlers branch on Type to know which one
-        /// this describes.
+        /// this describes and read Result to know how it ended.
         /// </summary>
         public InteractionType Type
         {
@@ -116,6 +144,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the interaction succeeded, false when it failed.
+        /// </summary>
+        public bool Result
+        {
+            get
+            {
+                return m_result;
+            }
+        }
+
+        /// <summary>
+        /// Text explaining the outcome, or null when the raiser gave none. It may accompany a
+        /// success as well as a failure, so test Result rather than this to tell them apart.
+        /// </summary>
         public string Message
         {
             get
